The main menu never shows how long the current tournament has left. It only notices that a tournament has ended through the central end timer. If that timer is missing for a player who has entered, the collect button never appears, even after the loaded end date has passed. The end check also runs every frame and flips the two buttons on every frame once the tournament is over.

Wanted:
- an optional on-screen countdown to the tournament end date
- a way to detect the end from the end date when the timer is missing
- the end check runs about once a second instead of every frame

Today the menu learns that a tournament is over in one way only. In Start, if a tournament id is loaded and the central timer already has a subscriber named by TOURNAMENT_END_TIMER, that subscriber is kept in timerSubscriber and its exit time is reset from CalculateEndTime. Update then runs every frame. It fetches the subscriber again by the shared name and, when IsDone is true, hides tournamentHome and shows tournamentCollectButton. If timerSubscriber stays null, Update does nothing at all.

The comment in Start says the end timer is created in TournamentEntryController. So the menu depends on the central timer's saved state to ever offer the collect button. If that state is missing but the player has entered, nothing on the menu reacts to the end date. That holds even though the end date is loaded and CalculateEndTime already knows how to turn it into seconds.

The second gap is visibility. The player can tap into the tournament or see the coming-soon object, but nothing on the menu tells them how long is left. The file already imports TMPro and the end date is right there. A countdown label is the natural addition, and it is what makes the end check feel like part of the menu and not a hidden switch.

The third issue is cost and churn. Once the subscriber is done, every single frame calls SetActive on both buttons and looks up the subscriber by name again. A countdown with second resolution does not need a per-frame pass. The end check also loses nothing meaningful by moving to the same one-second cadence.

My plan is to fold all of this into one pass that runs once per COUNTDOWN_REFRESH second. The pass first reads the tournament end from the loaded data. It then decides whether the tournament is done. An existing subscriber wins, as it does now. If there is none, and the player has entered the tournament, the pass treats the tournament as done once the seconds until the end date are zero or less. When done, it swaps tournamentHome for the collect button exactly as today. Finally it updates the label.

I keep the subscriber as the first authority because SetExitTime keeps it in step with the end date, and other code probably relies on it. The end-date path exists only to cover its absence. I limit that path to players who have entered, because the subscriber is created at entry and the collect button is meant for entrants. Showing it to someone who never joined would be wrong.

I considered parsing the end date once in Start and caching it. The tournament data is requested from the server in CheckActiveTournament, so the loaded end date can change after Start has run. Parsing once a second costs almost nothing and always reflects the current data. So the pass reads the end date every time. For that it needs a reader that cannot throw. CalculateEndTime uses DateTime.Parse, which throws on a null or malformed end date. The new reader returns false when there is no tournament id or when DateTime.TryParse fails, and the countdown then waits for the data. I leave CalculateEndTime's parse and its exceptions as they are. Only its subtraction moves into a shared SecondsUntil helper, which returns the same float it computes today, unclamped, so its logging and its clamp to 0 are unchanged.

The label is a new public TMP_Text field under its own header. The scene setup code builds this menu by assigning fields one by one and has no such label. So the label must be optional: with no label assigned, the label step returns early and only the end check runs. When a label is assigned, it is shown only while an end date is known, the tournament is not done, and the player has entered or the tournament is active. That is the same condition ButtonInteraction uses to choose between the tournament objects and the coming-soon object. Otherwise the label is hidden.

Timing needs care in two places. The pass counts Time.unscaledDeltaTime so that a changed time scale cannot freeze the countdown. Start also runs the pass once right after ButtonInteraction, because timerSubscriber has been set by then. Without that, the label would be blank for the first second and an already-ended tournament would wait a second before showing the collect button. After the first pass, ending can be noticed up to one second later than it is now. For a tournament end that is irrelevant.

Formatting shows hours, minutes and seconds as two digits each, with a day count in front once a full day or more is left. Negative input is clamped to zero. An end 90 minutes away gives 5400 seconds and the label reads "01:30:00". One day, two hours, three minutes and four seconds gives 93784 and reads "1d 02:03:04". For a non-entrant viewing an active tournament whose end has already passed, the pass never marks it done, so the label shows "00:00:00" until new data arrives. That matches the clamp CalculateEndTime already applies.

A worked case shows the fallback. Take a player who has entered, whose end date was an hour ago, and for whom the central timer has no subscriber of that name. Under the present code, timerSubscriber stays null, Update returns immediately every frame, and tournamentHome stays up forever. Under the new code, the first pass in Start parses the end date, sees that SecondsUntil is about -3600, which is not above 0, marks the tournament done, and shows tournamentCollectButton. With a live subscriber that is not yet done, the result is the same as today: no swap, and the label counts down from the end date.

The other pieces follow from this. The class summary should mention the optional label, and the Update summary has to describe the new cadence instead of the per-frame fetch. The Start comment about re-syncing an existing timer stays true. Nothing callers use changes: TournamentEntryDone, Activate's argument and ActivateParticle keep their signatures, and the field the setup code assigns, tournamentCollectButton, is still the one that appears.

A test should pin down the formatter at 0, 59, 5400, 86399, 93784 and a negative value. It should also cover the decision with and without a subscriber, for an entrant and a non-entrant, with a past and a future end date, and with a null end date, where the pass must neither throw nor mark anything done. It should run the menu with no label assigned, as the setup code builds it, and the pass must still swap the buttons.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Main menu. It wires the PvP, quick play and tournament buttons, keeps the tournament end timer
-/// in step with the loaded end date, and answers both back-button paths.
+/// in step with the loaded end date, shows the time left until that end date on an optional label,
+/// and answers both back-button paths.
 /// </summary>
 public class MainMenuController : MonoBehaviour, IHUDBackUser, IBackButtonSubscriber
 {
@@ -61,6 +62,15 @@
     private CoreData.ITimerSubscriber timerSubscriber;
 
     private CoreData.ICentralTimer centralTimer;
+
+    [Header("Tournament End Countdown")]
+    // Optional. When set, it shows the time left until the tournament endDate.
+    public TMP_Text		tournamentEndTimerText;
+
+    // The countdown and the end check run once per second instead of every frame.
+    private const float		COUNTDOWN_REFRESH = 1f;
+
+    private float		countdownElapsed = 0f;
 
     private void Awake() {
         gameController			= GameController.Controller();
@@ -89,6 +99,8 @@
 
 	UniversalNotification.Contoller().StartChecking();
 	ButtonInteraction();
+	// First countdown pass right away, so neither the label nor the collect button waits a second.
+	RefreshTournamentCountdown();
 	gameController.DataManager.LoadData();
 
 	HUD.Controller().PushBackSubscriber(this);
@@ -117,7 +129,7 @@
 	GoliTournament.Tournament aTournament = GameController.Controller().DataManager.Tournament;
 	aLbEnd = System.DateTime.Parse(aTournament.endDate);
 
-	float		endTime = (float)(aLbEnd - System.DateTime.Now).TotalSeconds;
+	float		endTime = SecondsUntil(aLbEnd);
 
 	Debug
 	    .LogError(endTime);
@@ -130,20 +142,77 @@
     }
 
     /// <summary>
-    /// The subscriber is fetched again each frame by the shared name. Once it is done, the
-    /// tournament button gives way to the collect button.
+    /// Runs the countdown pass once every COUNTDOWN_REFRESH seconds of unscaled time.
     /// </summary>
     private void Update() {
-	if (timerSubscriber != null) {
-	    if (centralTimer.HasExistingSubscriber(timerSubscriber.GetName())) {
-		timerSubscriber			= centralTimer.GetSubscriber(TOURNAMENT_END_TIMER);
-
-		if (timerSubscriber.IsDone()) {
-		    tournamentHome.gameObject.SetActive(false);
-		    tournamentCollectButton.gameObject.SetActive(true);
-		}
-	    }
-	}
+	countdownElapsed += Time.unscaledDeltaTime;
+
+	if (countdownElapsed < COUNTDOWN_REFRESH) { return; }
+
+	countdownElapsed = 0f;
+	RefreshTournamentCountdown();
+    }
+
+    /// <summary>
+    /// Decides whether the tournament has ended and updates the label. The subscriber is fetched
+    /// again by the shared name and wins when it exists. Without it, a player who has entered falls
+    /// back to the loaded endDate. Once ended, the tournament button gives way to the collect button.
+    /// </summary>
+    private void RefreshTournamentCountdown() {
+	System.DateTime	aEnd;
+	bool		hasEnd = TryReadTournamentEnd(out aEnd);
+	bool		isDone = false;
+
+	if (timerSubscriber != null && centralTimer.HasExistingSubscriber(timerSubscriber.GetName())) {
+	    timerSubscriber		= centralTimer.GetSubscriber(TOURNAMENT_END_TIMER);
+	    isDone			= timerSubscriber.IsDone();
+	}
+
+	else if (hasEnd && GameController.Controller().DataManager.GamePlayer.IsPlayerEnterToTournament) {
+	    isDone			= SecondsUntil(aEnd) <= 0;
+	}
+
+	if (isDone) {
+	    tournamentHome.gameObject.SetActive(false);
+	    tournamentCollectButton.gameObject.SetActive(true);
+	}
+
+	UpdateCountdownLabel(hasEnd && !isDone, aEnd);
+    }
+
+    /// <summary>
+    /// Shows the time left on the label while the tournament is entered or active, and hides it
+    /// otherwise. Does nothing when no label is assigned.
+    /// </summary>
+    private void UpdateCountdownLabel(bool show, System.DateTime end) {
+	if (tournamentEndTimerText == null) { return; }
+
+	var tourna = GameController.Controller().DataManager.Tournament;
+	show = show && (GameController.Controller().DataManager.GamePlayer.IsPlayerEnterToTournament || tourna.isActive);
+
+	tournamentEndTimerText.gameObject.SetActive(show);
+
+	if (show) { tournamentEndTimerText.text = FormatCountdown(SecondsUntil(end)); }
+    }
+
+    /// <summary>
+    /// Reads the loaded tournament endDate. Unlike CalculateEndTime it never throws: a missing id or
+    /// a null or unparseable endDate gives false, so the countdown simply waits for the data.
+    /// </summary>
+    private bool TryReadTournamentEnd(out System.DateTime end) {
+	GoliTournament.Tournament aTournament = GameController.Controller().DataManager.Tournament;
+
+	if (aTournament._id == null) {
+	    end = System.DateTime.MinValue;
+	    return false;
+	}
+
+	return System.DateTime.TryParse(aTournament.endDate, out end);
+    }
+
+    // Seconds from now to end, negative once end has passed.
+    private static float SecondsUntil(System.DateTime end) {
+	return (float)(end - System.DateTime.Now).TotalSeconds;
     }
 
     /// <summary>
@@ -315,6 +384,22 @@
 	    contragsController.Activate();
 	});
 
+    }
+
+    /// <summary>
+    /// Formats seconds as HH:MM:SS, with a day count in front once a day or more is left.
+    /// 5400 gives "01:30:00"; 93784 gives "1d 02:03:04"; anything below 0 gives "00:00:00".
+    /// </summary>
+    private static string FormatCountdown(float seconds) {
+	if (seconds < 0) { seconds = 0; }
+
+	System.TimeSpan span = System.TimeSpan.FromSeconds(seconds);
+
+	if (span.Days > 0) {
+	    return string.Format("{0}d {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+	}
+
+	return string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
     }
 
     public void ActivateParticle() {
